The momentary button treats every press and release call the same, whichever input sends it. A pick deactivation can release a button the mouse is still holding down, so the key drops to false mid-hold. A repeated press or a stray release replays its clip and restarts the slide. The released clip also plays once at scene load. If the object is switched off while held, the key can stay true for good. The key should be true exactly while at least one input holds the button, and sound and movement should happen only when the state actually changes.

Today the button has a single entry point, UpdateButtonPosition. Every input goes through it. Activate and OnMouseDown pass true, and Deactivate and OnMouseUp pass false. Each call plays a clip unconditionally, stops any running slide and starts a new one from the current localPosition, and writes the key. The button keeps no memory of whether it is already down or of who pressed it. It is a pure relay of the last call received.

That breaks down as soon as the two input paths overlap. Take the sequence Activate, then OnMouseDown, then Deactivate. The present code plays the pressed clip twice and restarts the downward slide twice. Then it plays the released clip, slides up and writes false, even though the mouse is still held on the button. For a momentary control like a horn button, that means the key goes false while the user is still holding. The same happens in the other order, with the mouse released while a pick activation is still active.

The reverse case also misbehaves. A Deactivate with no Activate before it plays the released clip, restarts a slide from releasedPosition to releasedPosition, and writes false. On a button at rest that is a spurious click. Two Activate calls in a row without a Deactivate play the pressed clip twice. If the pick system delivers its own activation on the same click that also triggers OnMouseDown, every real click probably plays the pressed clip twice. I should not rely on that being the case, but the design should be safe if it is.

The header comment says Start runs the released path once, so the released clip plays at startup. That is a click on every scene load for every button, with no user action behind it. Start also begins a slide from wherever the transform sits toward releasedPosition instead of just placing it there.

Finally, nothing handles the component going away while pressed. If it is disabled or its object deactivated during a hold, OnMouseUp and Deactivate may never arrive. The key then stays true indefinitely. For a key that other code reads as "held right now", that is the worst failure.

The root cause is that the button has no state of its own. I want two pieces. The first is a set of holders: a small private flags enum with Mouse and Pick, kept in a heldBy field. The second is an isPressed bool recording what this button last wrote to the key. Press ORs a source into heldBy and Release clears it. Both then ask ApplyState whether anyone still holds the button. ApplyState returns early when the wanted state equals isPressed. Only a real change calls UpdateButtonPosition, so clip, slide and key write stay together exactly as they are now, just gated.

Rewritten, the sequence Activate, OnMouseDown, Deactivate goes like this. The first call sets heldBy to Pick and goes down with one pressed clip and the key true. OnMouseDown makes heldBy Pick|Mouse and ApplyState sees no change. Deactivate leaves heldBy as Mouse, so the button stays down and the key stays true. The later OnMouseUp empties heldBy, plays the released clip once and writes false. A lone Deactivate on a resting button clears a bit that was not set and ApplyState returns, so there is no clip, no slide and no write.

I considered a simple counter instead of per-source flags. A counter goes wrong exactly when a source repeats itself, such as two Activates without a Deactivate, or a Deactivate with no Activate. It would either leak a count and stick down, or go negative. With flags, each source is idempotent by construction, which matches "held by the mouse" and "held by the pick system" as facts rather than events. I also considered comparing against the stored key instead of a local flag. The tooltip deliberately reads the key because other components may write it, though. Gating on the key would make this button's behaviour depend on those outside writes, so I keep a private isPressed for gating and leave the tooltip reading the key.

OnMouseDown currently builds a PickableActivateEvent with shift and control flags only to hand it to Activate, which ignores it. Once the mouse counts as its own holder, OnMouseDown must not route through Activate, or it would register as Pick. It now calls Press with the Mouse source and OnMouseUp calls Release with the Mouse source. The Input.GetKey lookups go away with the event. The doc comment above them claims the flags are passed along, so it has to be rewritten to describe the separate holders. Activate and Deactivate keep their public signatures as IPickable requires. They just map to the Pick source.

For startup and disabling I want a silent path, ReleaseSilently. It stops and clears any running slide, snaps localPosition to releasedPosition, writes false and clears isPressed, with no clip. InitializeState clears heldBy and uses it, so load time is quiet and the button starts exactly at rest. OnDisable clears heldBy and, only if isPressed is set, releases silently. It cannot reuse UpdateButtonPosition, because StartCoroutine fails on an inactive object, so snapping is the only safe choice there. StopCoroutine still matters. Disabling just the component does not stop its coroutines, while deactivating the object does, and clearing the handle covers both.

A few ordering details matter. OnDisable can run before Start if the object is switched off before its first frame, and Start skips InitializeState when no KeyValueObject is found. In both cases keyValueObject may be null. The isPressed guard protects OnDisable here, because isPressed only becomes true after UpdateButtonPosition has returned. For that reason ApplyState assigns isPressed after the call rather than before. If Set ever threw, the flag would not claim a pressed state that was never written. After a disable and re-enable the button is at rest with no holders, which is the right fresh start.

Unchanged behaviour: UpdateButtonPosition still stops a running slide and starts the new one from the current localPosition, so a release halfway down still returns from there over the full moveDuration, as its comment says. The tooltip still reads the key. MaxPickDistance, Priority and ActivationFilter are untouched, and the keyValue field that the cab-controls test sets on the horn button keeps its name and meaning. The header comment needs a full rewrite, since it describes the old every-call relay and the startup click.

Tests should pin down several cases. A pick release while the mouse still holds keeps the key true, and the mouse release then sets it false. Pressing twice from one source and releasing once returns the key to false. A Deactivate on a resting button leaves the key false and starts no slide. After Start the key is false and localPosition equals releasedPosition at once, without waiting moveDuration. Disabling the component during a hold writes false and snaps to releasedPosition.

@@ -1,10 +1,12 @@
 /*
- * A push button that holds a boolean key true only while it is pressed. A mouse press or a pick
- * activation calls UpdateButtonPosition(true), and a release or deactivation calls it with false.
- * Each call plays the matching clip, slides the local position toward pressedPosition or
- * releasedPosition, and writes the key. Start runs the released path once, so the key is set to
- * false and the released clip plays at startup. The tooltip reads the key back rather than a local
- * flag.
+ * A push button that holds a boolean key true only while it is pressed. The mouse and the pick
+ * system are tracked as separate holders: the button goes down when the first of them presses it
+ * and comes back up only when the last of them lets go. Only a change between up and down plays
+ * the matching clip, slides the local position toward pressedPosition or releasedPosition, and
+ * writes the key; a second press, or a release from a holder that was not pressing, does nothing.
+ * Start writes false and puts the button at releasedPosition without playing a clip, and disabling
+ * the component releases it the same way so the key cannot stay stuck at true. The tooltip reads
+ * the key back rather than a local flag.
  */
 using UnityEngine;
 using KeyValue.Runtime;
@@ -36,6 +38,19 @@
         private Coroutine currentMoveCoroutine;
         private AudioSource audioSource;
 
+        // Which inputs are holding the button down right now.
+        [System.Flags]
+        private enum PressSource
+        {
+            None = 0,
+            Mouse = 1,
+            Pick = 2
+        }
+
+        private PressSource heldBy = PressSource.None;
+        // The state this button last wrote to the key.
+        private bool isPressed;
+
         private void Start()
         {
             keyValueObject = GetComponent<KeyValueObject>() ?? GetComponentInChildren<KeyValueObject>() ?? GetComponentInParent<KeyValueObject>();
@@ -53,8 +68,57 @@
 
         private void InitializeState()
         {
-            // Initialize the momentary button in the unpressed state
-            UpdateButtonPosition(false);
+            // Initialize the momentary button in the unpressed state, without a click at load time
+            heldBy = PressSource.None;
+            ReleaseSilently();
+        }
+
+        private void OnDisable()
+        {
+            // Mouse up or Deactivate may never arrive once the object is switched off, so drop
+            // every holder here. Coroutines cannot be started on an inactive object, so this
+            // path snaps instead of sliding.
+            heldBy = PressSource.None;
+            if (isPressed)
+            {
+                ReleaseSilently();
+            }
+        }
+
+        private void ReleaseSilently()
+        {
+            if (currentMoveCoroutine != null)
+            {
+                StopCoroutine(currentMoveCoroutine);
+                currentMoveCoroutine = null;
+            }
+            transform.localPosition = releasedPosition;
+            keyValueObject.Set(keyValue, false);
+            isPressed = false;
+        }
+
+        private void Press(PressSource source)
+        {
+            heldBy |= source;
+            ApplyState(heldBy != PressSource.None);
+        }
+
+        private void Release(PressSource source)
+        {
+            heldBy &= ~source;
+            ApplyState(heldBy != PressSource.None);
+        }
+
+        private void ApplyState(bool pressed)
+        {
+            // Only a real change between up and down plays a clip, moves the button and writes
+            // the key. The flag is set afterwards so it never claims a state that was not written.
+            if (pressed == isPressed)
+            {
+                return;
+            }
+            UpdateButtonPosition(pressed);
+            isPressed = pressed;
         }
 
         private void UpdateButtonPosition(bool isPressed)
@@ -115,29 +179,26 @@
 
         public void Activate(PickableActivateEvent evt)
         {
-            UpdateButtonPosition(true);
+            Press(PressSource.Pick);
         }
 
         public void Deactivate()
         {
-            UpdateButtonPosition(false);
+            Release(PressSource.Pick);
         }
 
         /// <summary>
-        /// Unity only sends the mouse callbacks when the object has a collider. The modifier flags
-        /// are passed along, but Activate does not read them.
+        /// Unity only sends the mouse callbacks when the object has a collider. The mouse counts as
+        /// its own holder, separate from pick activation, so letting go of one does not release a
+        /// press still held by the other.
         /// </summary>
         void OnMouseDown()
         {
-            Activate(new PickableActivateEvent
-            {
-                IsShiftDown = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift),
-                IsControlDown = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
-            });
+            Press(PressSource.Mouse);
         }
         void OnMouseUp()
         {
-            Deactivate();
+            Release(PressSource.Mouse);
         }
     }
 }
